Enum and structure lookup for the class being compiled never searches its debug imports. A debug-compiled function can call into a debug-imported class, but cannot name that class's enums or structures. Debug-compiled functions should also find types in debug imports.

In M_find_enum_or_struct, the class being compiled walks a single index range. That range covers F_Import_.Count plus F_Test_import_.Count. Indexes below F_Import_.Count read regular imports. The rest read test imports, but only when the current function has F_Is_test set. Otherwise the walk breaks at the first test-import index. F_Debug_import_ is never consulted here. M_Importing, however, accepts a class from F_Debug_import_ when the current function has F_Compiling_debug set. So a debug function may call into a debug-imported class, yet a type declared there is reported as not found when X_Error is true.

I am extending the existing combined index range with a third segment rather than adding a separate loop after it. This keeps one place that assigns Loc_t and one shared tail. That tail runs the nested lookup, records F_Used_imports_ and resolves translations, so a debug import that supplies a type is marked as used in the same way. Debug imports come after test imports, so lookups that already succeed keep their order and result.

The break in the test segment has to become a skip. Otherwise a non-test debug function would never reach the debug segment. I bound the test segment by F_Import_.Count + F_Test_import_.Count. In the new last segment I index F_Debug_import_ at Loc_index minus both counts, and I break when F_Compiling_debug is off. The comments describing the range and the stop at the first test-import index become false, so I rewrite them. M_Find_table has the same gap, but I am leaving it for a separate change to keep this one focused.

Example: 2 imports, 1 test import, 1 debug import. Today Loc_to is 3. In a non-test debug function, index 2 breaks the walk, so a type that exists only in the debug import yields None and an error. With the change, Loc_to is 4. Index 2 is skipped, index 3 reads F_Debug_import_[0], and the type is found. For a class without debug imports, results are unchanged. The only difference is that the remaining test indexes are counted against the activity budget. A test should pin down the debug-only hit, the miss when F_Compiling_debug is off, and the preference for a test import over a debug import.

@@ -82,11 +82,13 @@
                     return Result;
                 }
                 Loc_index = 0;
-                // The two lists are walked as one index range of F_Import_.Count +
-                // F_Test_import_.Count. With 2 imports and 1 test import, Loc_to is 3: indexes 0
-                // and 1 read F_Import_, and index 2 reads F_Test_import_[0].
+                // The three lists are walked as one index range of F_Import_.Count +
+                // F_Test_import_.Count + F_Debug_import_.Count. With 2 imports, 1 test import and
+                // 1 debug import, Loc_to is 4: indexes 0 and 1 read F_Import_, index 2 reads
+                // F_Test_import_[0], and index 3 reads F_Debug_import_[0].
                 int Loc_to = ((C_Type)THIS.hard_link.Obj).F_Import_.Count +
-                    ((C_Type)THIS.hard_link.Obj).F_Test_import_.Count -
+                    ((C_Type)THIS.hard_link.Obj).F_Test_import_.Count +
+                    ((C_Type)THIS.hard_link.Obj).F_Debug_import_.Count -
                     1;
                 Loc_to++;
                 for(Loc_index = 0; Loc_index < Loc_to; Loc_index++)
@@ -97,13 +99,26 @@
                     {
                         global::AL4.AL4_object.Object_assign_hard(ref Loc_t, ((C_Type)THIS.hard_link.Obj).F_Import_.get_obj(Loc_index).Obj);
                     }
+                    else if (Loc_index < ((C_Type)THIS.hard_link.Obj).F_Import_.Count + ((C_Type)THIS.hard_link.Obj).F_Test_import_.Count)
+                    {
+                        // Test imports are visible only from a function marked F_Is_test.
+                        // Otherwise the test-import indexes are skipped.
+                        if (((C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Is_test)
+                        {
+                            global::AL4.AL4_object.Object_assign_hard(ref Loc_t, ((C_Type)THIS.hard_link.Obj).F_Test_import_.get_obj(Loc_index-((C_Type)THIS.hard_link.Obj).F_Import_.Count).Obj);
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                    }
                     else
                     {
-                        // Test imports are visible only from a function marked F_Is_test.
-                        // Otherwise the walk stops at the first test-import index.
-                        if (((C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Is_test)
-                        {
-                            global::AL4.AL4_object.Object_assign_hard(ref Loc_t, ((C_Type)THIS.hard_link.Obj).F_Test_import_.get_obj(Loc_index-((C_Type)THIS.hard_link.Obj).F_Import_.Count).Obj);
+                        // Debug imports are visible only while the current function is compiled
+                        // as debug, as in M_Importing. Otherwise the walk ends here.
+                        if (((C_Fun)((C_Compiler)THIS.Do.M_comp().Obj).F_Current_fun.Obj).F_Compiling_debug)
+                        {
+                            global::AL4.AL4_object.Object_assign_hard(ref Loc_t, ((C_Type)THIS.hard_link.Obj).F_Debug_import_.get_obj(Loc_index-((C_Type)THIS.hard_link.Obj).F_Import_.Count-((C_Type)THIS.hard_link.Obj).F_Test_import_.Count).Obj);
                         }
                         else
                         {
